The connection diagnostics look at the flow strength only at the moment the labels refresh, once in every sixty updates. A drop that starts and ends between two refreshes leaves no trace: the number reads healthy and the label stays green. Anyone chasing a stutter can miss the very thing they are looking for. While diagnostics are on, the RTT label should also list the lowest, highest and average strength since the last refresh, plus the worst over the last ten refreshes. The strength label's colour should follow the lowest value since the last refresh; its number should stay the current strength.

The update handler increments a counter and returns unless the count is a multiple of 60. Only on that one call does it read the diagnostics switch and fill the labels. Everything the labels say about strength therefore comes from the value that TempFlowLogger.Strength holds on that call, and whatever it held on the other 59 calls is never read.

That matters because the meter exists to expose a bad connection, and a bad connection is often brief. The large number and the colour both come from the same instant, so they agree with each other and can both be misleading. The flow's Interval and Accumulator lines in the RTT label are momentary readings too, so they do not fill the gap.

Take sixty updates in which the strength is 1.0 except for one, early on, at 0.2. Under the present lines the refresh reads 1.0, the text is "1.0", and d is 1. Red becomes 1 - 1 + 0.1 = 0.1 and green sits at 0.7, so the label is plainly green. Nothing on screen says that the flow fell to a fifth for a moment.

With the new lines the same sixty updates still give the text "1.0", because that line keeps reading the current strength. The RTT label now adds Low 0.20, High 1.00 and Avg 0.99, the average being 59.2 divided by 60. The colour is worked out from 0.2, which gives red 1.1 and green 0.4 - 0.3 = 0.1, so the label turns red for that refresh. If the next sixty updates are all 1.0, Low goes back to 1.00 and the colour back to green, while Worst still says 0.20.

The obvious alternative is to refresh more often, say on every tenth update. That narrows the blind spot without closing it, and it makes the text flicker faster than anyone can read. Rebuilding the strings on every update would close it, but a person still could not catch a single bad value going past. Separating sampling from display is the better fit: read the strength on every update, and summarise at the pace the labels already have.

Sampling has to come before the early return, so the read of Context.Debug.ShowDiagnostics moves up with it and now happens on every update instead of every sixtieth. It is probably a plain property, and the strength getter is probably just as cheap, but both are worth a quick check, because a side effect would now run sixty times as often in the switch's getter and, while diagnostics are on, about thirty times as often in the strength's. When diagnostics are off the strength is not sampled at all, so ordinary play pays only for the switch check and two assignments.

The per-period state stays small: a low, a high, a sum and a sample count. I let a sample count of zero mean that a new period begins, and SampleStrength then seeds the low and high from the first value and clears the sum. Closing a period is then just setting that count to zero, with no sentinel such as a huge starting minimum that could leak into the text. The average cannot divide by zero either, because a refresh with diagnostics on always follows a sample taken in the same call.

For the longer view I keep the lows of the last ten refreshes in a fixed array written in rotation. One low per period is enough, since the worst of the lows is the worst of all the samples, and it avoids holding six hundred individual values. The finished period is stored before the labels are filled, so Worst always includes the Low shown next to it and can never read higher than it. A dip appears on the refresh that closes its period and on the nine after that, and the eleventh refresh overwrites its slot.

Turning diagnostics off drops both the samples and the stored lows. Otherwise, switching them back on minutes later would show a worst value from a stretch nobody was watching, with an unrecorded hole in the middle. The consequence is that flicking the switch off and on between two refreshes clears the history even though the labels never disappear. I accept that, since it also gives a simple way to start a measurement afresh.

If diagnostics come on partway through a count of sixty, the first refresh summarises only the updates since then. With the switch turned on ten updates before a multiple, for instance, the average is over ten samples. That is honest, and dividing by the sample count rather than by 60 is what keeps it right. The labels themselves still appear and vanish only at a multiple, exactly as they do now.

I considered leaving the colour tied to the current value and relying on the new text alone. But the colour is what someone notices from the corner of an eye while playing, and the small lines are what they read afterwards. Having the colour follow the period's low makes a dip visible at a glance, and a green label then means the whole period was good. The number and the colour can now disagree, so the comment beside the calculation has to say why.

The new lines go into the RTT label because it already carries the flow's interval and accumulator, and the strength summary belongs with them. A fourth label would need a position that clashes with nothing at every screen scale, which is more layout guesswork than four short lines deserve. A blank line separates them from the existing three, whose wording and formats are unchanged. I use two decimals, since a period average of 0.99 would round to 1.0 with the single decimal of the large number and hide the difference.

The colour formula itself stays as it is. Its input is still confined to the range 0 to 1 before use, so a strength above 1 or below 0 cannot push the tint beyond what the comment describes. The listed figures are deliberately not confined, because a diagnostic should print what was measured. The comments that say the other 59 calls return at once, and that the tint comes from the flow strength, would both become false, so they need rewording.

Tests would need a way to drive the update event and set the strength, which probably takes some scaffolding around the static loggers. The cases worth pinning down are the single dip above, with its Low, Avg and colour; the dip still showing as Worst on the tenth refresh and gone on the eleventh; a period after a dip starting with a clean Low; and an off and on cycle that forgets earlier lows. One more should confirm that the large number is the strength at the refresh and not the low.

@@ -1,8 +1,10 @@
 /*
  * Shows three network diagnostic labels while debug diagnostics are on. The constructor creates
- * the labels and hooks the shared Update event. On every 60th update, the labels are either filled
- * from the flow, RTT and reliability loggers and the session's remote clock, or disabled when
- * diagnostics are off. The strength label is also tinted from the flow strength. Dispose unhooks
+ * the labels and hooks the shared Update event. While diagnostics are on, every update samples the
+ * flow strength. On every 60th update, the labels are either filled from the flow, RTT and
+ * reliability loggers and the session's remote clock, or disabled when diagnostics are off. The
+ * RTT label also sums up the strength samples taken since the last refresh, and the strength label
+ * is tinted from the lowest of them. Dispose unhooks
  * the Update event.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class ConnectionStrengthMeter: IDisposable
     {
+        private const int UpdatesPerRefresh = 60;
+        /// <summary>
+        /// Number of latest refreshes that the "Worst" line looks back over.
+        /// </summary>
+        private const int RecentPeriods = 10;
+
         private readonly Label labelReliability;
         private readonly Label labelRtt;
         private readonly Label labelStrength;
@@ -25,6 +33,17 @@
         /// multiple of 60.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Lowest strength of each of the latest periods, written in rotation. A period is the
+        /// run of updates between two refreshes.
+        /// </summary>
+        private readonly float[] recentLows = new float[RecentPeriods];
+        private int periodCount;
+        private int sampleCount;
+        private float periodLow;
+        private float periodHigh;
+        private float periodSum;
 
         public ConnectionStrengthMeter()
         {
@@ -75,15 +94,31 @@
 
         private void OnUpdate()
         {
-            // Because of the pre-increment, the 60th, 120th and later multiples pass, and the
-            // other 59 calls in each 60 return at once. Turning diagnostics on or off therefore
-            // shows up only at the next multiple.
-            if (++count % 60 != 0)
-                return;
-
+            // Sampling on every call catches dips that begin and end between two refreshes. While
+            // diagnostics are off, the samples and recent lows are dropped, so that the next
+            // showing starts afresh.
             var showDigs = Context.Debug.ShowDiagnostics;
             if (showDigs)
+                SampleStrength();
+            else
+            {
+                sampleCount = 0;
+                periodCount = 0;
+            }
+
+            // Because of the pre-increment, the 60th, 120th and later multiples pass, and the
+            // other 59 calls in each 60 leave the labels alone. Turning diagnostics on or off
+            // therefore shows up only at the next multiple.
+            if (++count % UpdatesPerRefresh != 0)
+                return;
+
+            if (showDigs)
+            {
+                // The finished period is stored first, so that "Worst" includes it.
+                recentLows[periodCount++ % RecentPeriods] = periodLow;
                 UpdateLabels();
+                sampleCount = 0;
+            }
             else
             {
                 labelStrength.Disable();
@@ -92,6 +127,23 @@
             }
         }
 
+        private void SampleStrength()
+        {
+            var strength = TempFlowLogger.Strength;
+            // A sample count of zero marks the start of a new period.
+            if (sampleCount == 0)
+            {
+                periodLow = strength;
+                periodHigh = strength;
+                periodSum = 0f;
+            }
+
+            periodLow = Mathf.Min(periodLow, strength);
+            periodHigh = Mathf.Max(periodHigh, strength);
+            periodSum += strength;
+            sampleCount++;
+        }
+
         private void UpdateLabels()
         {
             labelStrength.Enable();
@@ -100,10 +152,15 @@
 
             labelStrength.Text = "{0:N1}".Fill(TempFlowLogger.Strength);
             // Until the RTT logger has a time, the first line reads "RTT: " with nothing after it.
-            labelRtt.Text = "RTT: {0}\nFlow: {1}\nAcc: {2:N2}".Fill(
+            // The last four lines sum up the strength samples, not the RTT.
+            labelRtt.Text = "RTT: {0}\nFlow: {1}\nAcc: {2:N2}\n\nLow: {3:N2}\nHigh: {4:N2}\nAvg: {5:N2}\nWorst: {6:N2}".Fill(
                 TempRttLogger.Time.HasValue ? TempRttLogger.Time.Value.ToString() : "",
                 TempFlowLogger.Interval,
-                TempFlowLogger.Accumulator);
+                TempFlowLogger.Accumulator,
+                periodLow,
+                periodHigh,
+                periodSum / sampleCount,
+                GetRecentLow());
 
             // The last three lines show the remote clock's delta with no decimals, then the remote
             // and the local UTC time, both as seconds and milliseconds, so the two clocks can be
@@ -122,7 +179,9 @@
             // Red stays at 1.1 for the lower half of d and falls to 0.1 at d = 1. Green rises from
             // -0.3 at d = 0 to 0.7 at d = 0.5 and then stays there. For example, d = 0.75 gives r
             // = 1 - 0.5 + 0.1 = 0.6 and g = 0.7.
-            var d = TempFlowLogger.Strength.Collar(0f, 1f);
+            // d comes from the lowest strength of the period, so a dip that ended before the
+            // refresh still colours the label, even though the number shows the current strength.
+            var d = periodLow.Collar(0f, 1f);
             var r = (d > 0.5f
                 ? 1f - 2*(d - 0.5f)
                 : 1f) + 0.1f;
@@ -131,5 +190,15 @@
                 : 2*d) - 0.3f;
             labelStrength.Color = new Color(r, g, 0);
         }
+
+        private float GetRecentLow()
+        {
+            var low = periodLow;
+            // Until enough periods have passed, only the first slots hold values.
+            var filled = Mathf.Min(periodCount, RecentPeriods);
+            for (var i = 0; i < filled; i++)
+                low = Mathf.Min(low, recentLows[i]);
+            return low;
+        }
     }
 }
